The crystal emitter ignores its own `EmitTime` and `EmitAmount` settings. While the left button is held, it creates exactly one crystal per rendered frame. The stream's density therefore depends on the frame rate: a fast machine produces several times as many crystals as a slow one, and tuning the two inspector fields does nothing.

Emission should follow those settings. Each press should produce a burst of `EmitAmount` crystals straight away, and another burst every `EmitTime` seconds while the button stays down. A long frame must not cause a flood of catch-up crystals.

Today `Update` sets `On` when the left button goes down, and then calls `Emit` every frame while `On` is true. `Emit` does nothing but call `CreateGeoCrystal` once. The public fields `EmitTime` (0.1 by default) and `EmitAmount` (5 by default) are never read, and neither is the private `m_LastEmitTime`. The header comment even describes this as "one crystal per frame". A designer setting `EmitTime` or `EmitAmount` on the component sees no effect. The total count depends only on how long the button is held and how many frames fit in that time.

As an example, take the defaults and a hold of about half a second. At 60 frames per second the present code makes roughly 30 crystals. At 30 frames per second it makes about 15, and at 120 it makes about 60. Every crystal lives `ParticleLife` seconds and grows on its own, so the on-screen mass of crystals swings with the frame rate, which is the wrong thing to drive it.

I want a burst of `EmitAmount` crystals, spaced `EmitTime` seconds apart. `m_LastEmitTime` is clearly meant to hold the time of the previous burst, so I use it for that. Each call to `Emit` compares it against `Time.time` and emits the bursts that have fallen due. When a burst is due, I advance `m_LastEmitTime` by exactly `EmitTime` rather than snapping it to the current time. Snapping would lose the fraction of a frame by which the burst was late, and the average interval would stretch towards a whole number of frames. With the defaults and the same half-second hold, the new code gives one burst at the press and one at each 0.1 second mark up to 0.5. That is about 30 crystals whether the game runs at 30, 60 or 120 frames per second.

The first burst has to come on the press itself. Otherwise a quick click would produce nothing, which would be a regression from today, where the first frame already yields a crystal. I considered priming `m_LastEmitTime` with `Time.time - EmitTime` so that the comparison passes at once. Float rounding can make `(t - e) + e` land just above `t`, though, and the press would then silently emit nothing. A small pending flag is more honest. The mouse-down branch sets it, and `Emit` consumes it by emitting one burst and starting the interval from that moment. The flag also starts out true, so a component that has `On` ticked in the inspector begins with a burst instead of a backlog measured from time zero.

Catch-up needs a bound. After a hitch, for example a one-second frame, the loop would owe ten bursts, fifty crystals in one frame. The same applies if `On` is switched back on from the inspector long after the last burst. I cap the loop at a small constant number of bursts per frame. If bursts are still owed after that, I reset `m_LastEmitTime` to now and drop the rest. Under the new lines, that one-second frame from a burst at time t emits four bursts (20 crystals), leaves `m_LastEmitTime` at t + 0.4, sees that t + 0.5 is still due, and resets to t + 1.0. The cap also guards against a tiny positive `EmitTime` that float addition cannot move `m_LastEmitTime` by. Without the cap the loop would never end.

Two settings need a defined meaning at the edges. If `EmitTime` is zero or negative, there is nothing to pace against, so I emit one burst per frame. That is the closest thing to the old behaviour and keeps such a setting usable. If `EmitAmount` is zero or negative, the burst loop simply runs no times and no crystals appear. That is what the field promises, although it differs from today, where the field did nothing. I add short doc comments to both fields so the inspector tooltip states this.

The burst itself is a plain loop over `CreateGeoCrystal`, and I put it in its own small method because three paths use it: the first burst, the unpaced case and the paced loop. `CreateGeoCrystal` stays as it is, so each crystal still picks its prefab, parent, life, aim and exploder exactly as before. The roughly 80/20 split between the two prefabs now applies per crystal within a burst. The release path is unchanged: `GetMouseButtonUp` still clears `On` and calls `EndEmit`. `GeoCrystal` is not touched at all, and the public fields keep their names and defaults, so code that creates the emitter and assigns its prefabs and exploder still compiles and behaves the same apart from the pacing.

The header comment currently says one crystal per frame, and that becomes false, so I rewrite it to describe bursts of `EmitAmount` at the press and every `EmitTime` seconds after.

A test should pin down several things. A press produces exactly `EmitAmount` child crystals in that frame. No more appear until `EmitTime` has passed. The count over a fixed hold time is the same at different frame rates, to within one burst. A single long frame emits at most the capped number of bursts and then resumes normal spacing. `EmitTime` of zero gives one burst per frame, and `EmitAmount` of zero gives no children. A down and up in the same frame should give no burst, only `Explode` on the exploder, as the mouse-up branch clears `On` before `Emit` is reached.

@@ -1,8 +1,9 @@
 /*
- * While the left mouse button is held, the emitter creates one crystal per frame as its child,
- * picked from two prefabs and aimed at the mouse point. Releasing the button calls Explode on
- * ExploderObj if one is set. Each GeoCrystal starts at zero scale, grows toward a random cap, and
- * destroys itself once ParticleLife seconds have passed since its Start.
+ * While the left mouse button is held, the emitter creates bursts of EmitAmount crystals as its
+ * children, one burst at the press and another every EmitTime seconds, each crystal picked from
+ * two prefabs and aimed at the mouse point. Releasing the button calls Explode on ExploderObj if
+ * one is set. Each GeoCrystal starts at zero scale, grows toward a random cap, and destroys itself
+ * once ParticleLife seconds have passed since its Start.
  */
 using UnityEngine;
 
@@ -74,16 +75,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Seconds between bursts while emitting. Zero or less emits one burst every frame.
+	/// </summary>
 	public float EmitTime = 0.1f;
 	
 	public bool On = false;
 	public GeoCrystal Crystal1Prefab;
 	public GeoCrystal Crystal2Prefab;
 	public float ParticleLife = 5;
+	/// <summary>
+	/// Crystals created per burst. Zero or less creates none.
+	/// </summary>
 	public int EmitAmount = 5;
 	public ExploderObject ExploderObj;
 	
+	// Most bursts one frame may catch up on after a long frame; the rest of the backlog is dropped.
+	private const int MAX_BURSTS_PER_FRAME = 4;
+	
 	private float m_LastEmitTime;
+	// Set when emission starts, so the first burst comes at once rather than after EmitTime.
+	private bool m_BurstPending = true;
 	
 	
 	/// <summary>
@@ -103,6 +115,7 @@
 	{
 		if (Input.GetMouseButtonDown(0)) {
 			On = true;
+			m_BurstPending = true;
 		}
 		
 		if (Input.GetMouseButtonUp(0)) {
@@ -116,8 +129,44 @@
 	
 	private void Emit()
 	{
-        CreateGeoCrystal();
-    }
+		float now = Time.time;
+		
+		if (m_BurstPending) {
+			// The first burst of a press comes at once; the interval counts from here.
+			m_BurstPending = false;
+			m_LastEmitTime = now;
+			EmitBurst();
+			return;
+		}
+		
+		if (EmitTime <= 0) {
+			// Without an interval there is nothing to pace against, so emit one burst per frame.
+			m_LastEmitTime = now;
+			EmitBurst();
+			return;
+		}
+		
+		int bursts = 0;
+		while (m_LastEmitTime + EmitTime <= now && bursts < MAX_BURSTS_PER_FRAME) {
+			// Advancing by EmitTime rather than jumping to now keeps the spacing even when a
+			// burst falls due partway through a frame.
+			m_LastEmitTime += EmitTime;
+			EmitBurst();
+			bursts++;
+		}
+		
+		// After a long stall, drop what is still owed instead of emitting it over later frames.
+		if (m_LastEmitTime + EmitTime <= now) {
+			m_LastEmitTime = now;
+		}
+	}
+	
+	private void EmitBurst()
+	{
+		for (int i = 0; i < EmitAmount; i++) {
+			CreateGeoCrystal();
+		}
+	}
 	
 	void EndEmit() 
 	{
